The park benches in I02 carry the same scripting several times over. Benches 2, 3 and 4 each spell out the full replay of the first bench's search rows, and all four bench pickups repeat the same input lock, unlock-on-close and item steps. A new search row or a change to how pickups hold input has to be made identically in every copy, and a missed one would leave a single bench behaving differently. Each sequence should be written once and used by every bench, with the game playing exactly as it does now.

The bench part of I02 does two things repeatedly. Benches 2, 3 and 4 have an OnOpen row 90 handler that stores the bench's number in ilastBank and then asks MAUSL.PlayRows to play rows of Bank1. The remote, the charger, the portrait and the picture book each have a row 90 handler that locks input, registers an unlock for when the inventory closes, and gives the item. Inside each group, the handlers differ only in a number, an item name, and in two cases a progress incident.

The replay is the more awkward of the two. Each of the three handlers writes out the arguments "I02", "Bank1", "OnOpen", "Enable" and an array of 2, 4, 6, 8 and 10, one value per line. That is fourteen lines of call to express one fact, namely that this bench behaves like Bank1. The only informative line in each handler is the assignment to ilastBank, and it is easy to overlook above such a block.

The risk is drift. If somebody gives Bank1 another search row, the list has to grow in three places, and nothing complains when one is forgotten. The player would then get the new row on two of those benches and not on the third. The order matters too: the comment in the Bank2 handler says ilastBank is set before PlayRows so that Bank1's Enable_2 row counts visits to Bank2 rather than Bank1. Today that ordering rule has to be honoured three times.

The pickups have the same weakness with a worse failure. The comment in the remote handler explains that input stays locked while the item is shown and that the InventoryClosed listener is added before GetItem so that closing the inventory unlocks it. That explanation sits on one of four copies. Someone who adjusts the portrait or picture book handler does not meet it there, and a copy that loses its listener would probably leave the player without input after closing the inventory.

I settle on two small private helpers. ReplayBank1Rows takes the bench number, stores it in ilastBank and makes the PlayRows call. PickUpBankItem takes the item name and does the lock, the listener and GetItem in their present order. Each handler then reads as one or two statements, and the two rules about ordering are written next to the only code that has to obey them.

An alternative is to put the row numbers alone into a shared static array and leave the three PlayRows calls where they are. That removes the most visible repetition but still leaves the assignment and the call as a pair each bench must get right. It also hands the same array object to every call. I do not know whether PlayRows keeps or alters the array it receives, so the helper builds a new one per call, which is what each handler does now.

Another route is to have all the benches share one handler and work out which bench was opened. The handlers follow the scene object, event and row number in their names, and they are probably looked up by those names, so I02_Bank2_OnOpen_Enable_90 and its siblings have to stay as public methods with the same signatures. The helpers get names outside that pattern, and without a public modifier, so they cannot be mistaken for row handlers.

For the progress incidents I consider giving the pickup helper a second argument. The remote sets IP_GetItemRemote and the charger sets IP_GetItemUSBCable, while the portrait and the picture book set none. An optional or null argument would need a branch in the helper just to cover the two that do nothing. It is simpler to leave SetProgressIncident in the two handlers that need it, directly after the shared call, which also keeps it after GetItem as it is today. The portrait's comment about having no progress incident stays true and stays with its handler.

I pass the item names whole, such as "Bank1_Remote", instead of building them from a bench number and a suffix. A search for an item name should still lead straight to the handler that gives it. The bench number goes in as an int because that is what ilastBank holds.

Taking bench 3 as an example, its OnOpen handler today sets ilastBank to 3 and calls PlayRows for I02, Bank1, OnOpen, Enable with 2, 4, 6, 8, 10. With the helper, the handler calls ReplayBank1Rows(3), which sets ilastBank to 3 and makes a call with the same four strings and the same five numbers. The value is stored before the call in both cases, so the visit lookup still sees bench 3.

For the charger, the present sequence is lock input, add the InventoryClosed listener with true as the last argument, get "Bank2_USBCharger", then set IP_GetItemUSBCable. Afterwards PickUpBankItem("Bank2_USBCharger") performs the first three steps in that order and the handler performs the fourth. The picture book goes through the same three steps with "Bank4_PicBook" and ends there, as it does now. I carry the true flag over untouched; it probably makes the listener a one-off, and that is not something to revisit here.

The comments need some care. The summary on ilastBank says benches 2, 3 and 4 set it themselves, which stops being literally accurate once the assignment lives in the helper, so it should name ReplayBank1Rows. The header describes the replay but says nothing about pickups, and a short sentence about the shared pickup step belongs there. The explanations that sit in individual handlers move to the helpers' summaries, where they cover every bench.

Outside this class nothing should notice. The public handler names and signatures are unchanged, and there are no new public members. I know of a test that expects PlayRows for I02, Bank1, OnOpen, Enable and row 2 to return false on a script object, and GetRows for Bank1 to return null; neither touches the handlers I am reworking, so both should hold as they do today.

A test worth having would record the calls made by each handler. For benches 2, 3 and 4 it should pin the stored bench number at the moment PlayRows is called, along with the row list 2, 4, 6, 8, 10. For the four pickups it should pin the order of lock, listener and GetItem, the exact item name, and that only the remote and the charger set a progress incident. MAUSL is called statically, so this probably needs some harness around it; failing that, opening each bench once and then again, and closing the inventory after every pickup, covers the same ground by hand.

@@ -3,7 +3,8 @@
  * dialogue row numbers. Opening the screen locks input and fades in; the first entry then walks
  * the player to Hans and opens the Hans conversation, and later entries hand control straight
  * back. Benches 2–4 replay the rows of Bank1 after storing their own number in ilastBank, which
- * the Bank1 row handler reads to count visits per bench. Items given to Hans open conversation
+ * the Bank1 row handler reads to count visits per bench. The items found on the four benches are
+ * all given through PickUpBankItem. Items given to Hans open conversation
  * levels 4–7 through LoadConv, and the key and exit handlers fade out before opening another
  * scene.
  */
@@ -14,8 +15,8 @@
 public class I02 : MonoBehaviour
 {
 	/// <summary>
-	/// Number of the bench whose search rows are playing. It is 1 by default and is set to 2, 3 or
-	/// 4 by those benches just before they replay Bank1's rows.
+	/// Number of the bench whose search rows are playing. It is 1 by default. ReplayBank1Rows sets
+	/// it to 2, 3 or 4 for those benches just before it plays Bank1's rows.
 	/// </summary>
 	private int ilastBank;
 	public Transform hansTransform;
@@ -655,28 +656,21 @@
 	//##Enable##
 	public void I02_Bank1_Remote_Enable_90()
 	{
-		// Input stays locked while the item is shown. The InventoryClosed listener is added before
-		// GetItem so that closing the inventory unlocks it.
-		MAUSL.LockInputAndHideCursor();
-		MAUMessaging.AddListener(GameEvent.InventoryClosed, MAUSL.UnlockInputAndShowCursorOnEvent, true);
-		MAUSL.GetItem("Bank1_Remote");
+		PickUpBankItem("Bank1_Remote");
 		MAUSL.SetProgressIncident("IP_GetItemRemote");
 	}
-	#endregion
-	public void I02_Bank2()
-	{
-	}
-	
-	//##OnOpen##
-	public void I02_Bank2_OnOpen()
-	{
-	}
-
-	#region I02_Bank2_OnOpen
-	public void I02_Bank2_OnOpen_Enable_90()
-	{
-		// Set before PlayRows so Bank1's Enable_2 row counts visits to Bank2 rather than Bank1.
-		this.ilastBank = 2;
+
+	/// <summary>
+	/// Shared by benches 2 to 4, which replay Bank1's search rows instead of listing their own. The
+	/// bench number is stored before PlayRows so that Bank1's Enable_2 row counts visits to that
+	/// bench rather than to Bank1. A search row added to Bank1 has to be added to the list here to
+	/// be played on the other benches too.
+	/// </summary>
+	/// <param name="iBank">Number of the bench being searched.</param>
+	void ReplayBank1Rows(int iBank)
+	{
+		this.ilastBank = iBank;
+		// The array is built anew for each replay, so no two calls share one.
 		MAUSL.PlayRows(
 			"I02",
 			"Bank1",
@@ -692,6 +686,34 @@
 			}
 		);
 	}
+
+	/// <summary>
+	/// Shared by the pickups of all four benches. Input stays locked while the item is shown. The
+	/// InventoryClosed listener is added before GetItem so that closing the inventory unlocks it.
+	/// A pickup that counts as progress sets its own progress incident after this call.
+	/// </summary>
+	/// <param name="sItem">Full item name, including the bench it lies on.</param>
+	void PickUpBankItem(string sItem)
+	{
+		MAUSL.LockInputAndHideCursor();
+		MAUMessaging.AddListener(GameEvent.InventoryClosed, MAUSL.UnlockInputAndShowCursorOnEvent, true);
+		MAUSL.GetItem(sItem);
+	}
+	#endregion
+	public void I02_Bank2()
+	{
+	}
+	
+	//##OnOpen##
+	public void I02_Bank2_OnOpen()
+	{
+	}
+
+	#region I02_Bank2_OnOpen
+	public void I02_Bank2_OnOpen_Enable_90()
+	{
+		ReplayBank1Rows(2);
+	}
 	#endregion
 
 	//##USBCharger##
@@ -703,9 +725,7 @@
 	//##Enable##
 	public void I02_Bank2_USBCharger_Enable_90()
 	{
-		MAUSL.LockInputAndHideCursor();
-		MAUMessaging.AddListener(GameEvent.InventoryClosed, MAUSL.UnlockInputAndShowCursorOnEvent, true);
-		MAUSL.GetItem("Bank2_USBCharger");
+		PickUpBankItem("Bank2_USBCharger");
 		MAUSL.SetProgressIncident("IP_GetItemUSBCable");
 	}
 	#endregion
@@ -721,22 +741,7 @@
 	#region I02_Bank3_OnOpen
 	public void I02_Bank3_OnOpen_Enable_90()
 	{
-		// Same pattern as Bank2, so the visit count read is Bank3's.
-		this.ilastBank = 3;
-		MAUSL.PlayRows(
-			"I02",
-			"Bank1",
-			"OnOpen",
-			"Enable",
-			new int[]
-			{
-				2,
-				4,
-				6,
-				8,
-				10
-			}
-		);
+		ReplayBank1Rows(3);
 	}
 
 	#endregion
@@ -750,10 +755,8 @@
 	//##Enable##
 	public void I02_Bank3_PortraitJohn_Enable_90()
 	{
-		MAUSL.LockInputAndHideCursor();
-		MAUMessaging.AddListener(GameEvent.InventoryClosed, MAUSL.UnlockInputAndShowCursorOnEvent, true);
 		// Unlike the remote and the charger, this pickup sets no progress incident.
-		MAUSL.GetItem("Bank3_PortraitJohn");
+		PickUpBankItem("Bank3_PortraitJohn");
 	}
 	#endregion
 
@@ -769,22 +772,7 @@
 	#region I02_Bank4_OnOpen
 	public void I02_Bank4_OnOpen_Enable_90()
 	{
-		// Same pattern as Bank2, so the visit count read is Bank4's.
-		this.ilastBank = 4;
-		MAUSL.PlayRows(
-			"I02",
-			"Bank1",
-			"OnOpen",
-			"Enable",
-			new int[]
-			{
-				2,
-				4,
-				6,
-				8,
-				10
-			}
-		);
+		ReplayBank1Rows(4);
 	}
 
 	#endregion
@@ -798,9 +786,7 @@
 	//##Enable##
 	public void I02_Bank4_PicBook_Enable_90()
 	{
-		MAUSL.LockInputAndHideCursor();
-		MAUMessaging.AddListener(GameEvent.InventoryClosed, MAUSL.UnlockInputAndShowCursorOnEvent, true);
-		MAUSL.GetItem("Bank4_PicBook");
+		PickUpBankItem("Bank4_PicBook");
 	}
 	#endregion
 
